The big detail test is hard to follow. One shared `flag` variable carries the answer of five different checks in turn, so each `Assert.True(flag)` or `Assert.False(flag)` only makes sense if you read the line above it. `max`, `rows` and `nodes` are declared away from where they are filled. The same call-then-assert and load-then-read pairs are written out again for each check and each level of the tree.

Rewrite the test so each check's answer is read right where it is asked, and the repeated steps are written once. Keep every assertion and expected value exactly as it is.

The first test checks one small tree: a top node with C and OTHER under it. It does this through methods that report their answers in out parameters. For every yes/no question the test declares a single `bool flag` up front and passes `out flag` into `CheckForChildren`, `CheckForClonedNodes` and `CheckClonedRateTableDetailNodes`. Each answer is then asserted on the next line.

Within a dozen lines, `flag` means "node has children", then "C has children", then "there are cloned nodes", then "this node has clones". Much further down it means "there are cloned nodes" again. A reader who meets `Assert.False(flag)` has to look back to see which question it answers. Moving one assert line by one would silently test a different question.

The same thing happens with `int max;` declared above the call that fills it, and with `DataSet rows;` just before `SearchByNodeName`. These are C# 6 habits. The file already relies on `using static`, so the out-variable declarations of C# 7 are the natural step.

Two calls are also written out twice with only the argument changing. `node.CheckForClonedNodes(key, name, 1, out flag)` appears once before the clone, expecting false, and once after it, expecting true. `nodes.LoadChildRateTableDetails(key, X, "OTHER")` is called once with 1 and once with the clone's key, each followed by reading `nodes`.

The collection is created in the middle of the test, just before its first load. That is why the load calls and the reads of `nodes` sit apart from anything that names them.

I want the shared pieces written once, near the top, as local functions inside the test. The natural alternative would be private static helpers on the class, or a fixture that builds the tree. But both would have to name the type that `User()` returns, and the test only ever holds that as `var user`.

Local functions avoid that problem. They capture `key`, `name`, `node` and the collection from the enclosing test without spelling out any of their types. Their own signatures use only `RateTableDetail`, `RateTableDetailCollection`, `int` and `bool`, which the test already names.

I plan three local functions. `HasChildren(RateTableDetail)` asks `CheckForChildren` about that detail's own key. `HasClonedNodes()` asks `CheckForClonedNodes` for `name` at level 1. `ChildrenOf(int)` loads the children of a parent key with "OTHER" and returns the collection. Each wraps its call in `Ok` just as today, so a failing call still fails the test at the same point.

`CheckClonedRateTableDetailNodes` and `GetMaxSortOrderKey` are each used once. They do not need wrappers; inline `out bool nodeHasClones` and `out int max` are enough. `SearchByNodeName` gets `out DataSet rows` the same way.

The collection is now created before the local functions, right after the three nodes, and no longer halfway down. The later `LoadParentRateTableDetails` call keeps using the same variable.

The behaviour must come out identical. Under the present lines, `flag` after `node.CheckForChildren(key, node.RateTableDetailKey, ...)` is asserted true. After `child.CheckForChildren` it is asserted false. `CheckForClonedNodes` before the clone gives false, and after `CloneNodeAndSortTree` gives true. Under the new lines, `Assert.True(HasChildren(node))` and `Assert.False(HasChildren(child))` make the same two calls with the same keys. `Assert.False(HasClonedNodes())` and, later, `Assert.True(HasClonedNodes())` make the same call with `key`, `name` and 1. `max` is still asserted to be 3: node 1, C 2, OTHER 3.

The top-level load after the clone needs care. Today `nodes` is loaded for parent 1, the clone's key is picked out of `NodeKeys(nodes)`, and the order is then asserted on `NodeKeys(nodes)` without reloading. I keep that by loading once into a local `top = ChildrenOf(1)` and using `top` for both the `Single` lookup and the order assertion.

`ChildrenOf` returns the same collection object it loads into, just as the old code reused `nodes`. So `top` and the later `ChildrenOf(clone)` alias one object. That is harmless, because `top` is not read after `ChildrenOf(clone)` reloads it. The clone's children are then asserted as "C:2", "OTHER:3" through `Tree(ChildrenOf(clone))`, exactly as before.

Timing of captured variables is the one subtle point with local functions. Each captured variable must be definitely assigned where the function is called, not where it is declared. `node` and `name` are assigned before any call. `nodes` is now assigned before the functions are even declared. `HasClonedNodes` reads `node` at call time, so the call after cloning still asks about the original node, as the old line did.

In the second test, `int rows;` exists only to receive the affected-row count from `DataServices.ExecNonQuery`. I declare it inline as `out int rows` so the whole file uses one style. I keep a typed variable rather than a discard, so overload resolution on `ExecNonQuery` stays exactly as it is.

Nothing here changes what is checked. Every `Assert` stays, with the same expected values and the same order of calls against the database. Comments keep describing the same facts. Only the stray shared variables go away, and the repeated call shapes get one definition each.

@@ -21,27 +21,39 @@
 			RateTableDetail node = Node(user, setup, 1, name, 1);
 			RateTableDetail child = Node(user, setup, node.RateTableDetailKey, "C", 2);
 			RateTableDetail other = Node(user, setup, node.RateTableDetailKey, "OTHER", 3);
+			RateTableDetailCollection nodes = (RateTableDetailCollection)ServerApplication.NewComponent<IRateTableDetailCollection>(user);
 
-			bool flag;
+			// Each question is asked of this table, and the call itself must succeed.
+			bool HasChildren(RateTableDetail detail)
+			{
+				Ok(detail.CheckForChildren(key, detail.RateTableDetailKey, out bool found));
+				return found;
+			}
+			bool HasClonedNodes()
+			{
+				Ok(node.CheckForClonedNodes(key, name, 1, out bool found));
+				return found;
+			}
+			RateTableDetailCollection ChildrenOf(int parentKey)
+			{
+				Ok(nodes.LoadChildRateTableDetails(key, parentKey, "OTHER"));
+				return nodes;
+			}
+
 			// The node has C and OTHER under it; C has nothing under it.
-			Ok(node.CheckForChildren(key, node.RateTableDetailKey, out flag));
-			Assert.True(flag);
-			Ok(child.CheckForChildren(key, child.RateTableDetailKey, out flag));
-			Assert.False(flag);
-			Ok(node.CheckForClonedNodes(key, name, 1, out flag));
-			Assert.False(flag);
-			Ok(node.CheckClonedRateTableDetailNodes(key, node.RateTableDetailKey, name, 1, out flag));
-			Assert.True(flag);
-			int max;
+			Assert.True(HasChildren(node));
+			Assert.False(HasChildren(child));
+			Assert.False(HasClonedNodes());
+			Ok(node.CheckClonedRateTableDetailNodes(key, node.RateTableDetailKey, name, 1, out bool nodeHasClones));
+			Assert.True(nodeHasClones);
 			// The maximum covers the whole table: node 1, C 2, OTHER 3.
-			Ok(node.GetMaxSortOrderKey(key, out max));
+			Ok(node.GetMaxSortOrderKey(key, out int max));
 			Assert.Equal(3, max);
 			RateTableDetail loaded = (RateTableDetail)ServerApplication.NewComponent<IRateTableDetail>(user);
 			Ok(loaded.LoadDefaultNode(key, node.RateTableDetailKey, "OTHER"));
 			Assert.Equal(other.RateTableDetailKey, loaded.RateTableDetailKey);
 
-			DataSet rows;
-			Ok(node.SearchByNodeName(name, out rows));
+			Ok(node.SearchByNodeName(name, out DataSet rows));
 			DataRow row = rows.Tables[0].Rows.Cast<DataRow>().Single();
 			// The search row carries joined columns under their dotted names. A top node's branch
 			// is 1.
@@ -51,16 +63,13 @@
 			// The clone takes this date, and CloneNodeAndSortTree copies the children with it.
 			node.NewEffectiveDate = new DateTime(2024, 6, 1);
 			Ok(node.CloneNodeAndSortTree(false, "OTHER"));
-			Ok(node.CheckForClonedNodes(key, name, 1, out flag));
-			Assert.True(flag);
-			RateTableDetailCollection nodes = (RateTableDetailCollection)ServerApplication.NewComponent<IRateTableDetailCollection>(user);
-			Ok(nodes.LoadChildRateTableDetails(key, 1, "OTHER"));
-			int clone = NodeKeys(nodes).Single(k => k != node.RateTableDetailKey);
+			Assert.True(HasClonedNodes());
+			RateTableDetailCollection top = ChildrenOf(1);
+			int clone = NodeKeys(top).Single(k => k != node.RateTableDetailKey);
 			// The clone is listed before the original at the top.
-			Assert.Equal(new[] { clone, node.RateTableDetailKey }, NodeKeys(nodes));
-			Ok(nodes.LoadChildRateTableDetails(key, clone, "OTHER"));
+			Assert.Equal(new[] { clone, node.RateTableDetailKey }, NodeKeys(top));
 			// The clone's children keep the original's names and sort orders.
-			Assert.Equal(new[] { "C:2", "OTHER:3" }, Tree(nodes));
+			Assert.Equal(new[] { "C:2", "OTHER:3" }, Tree(ChildrenOf(clone)));
 
 			node.NodeName = "0" + name;
 			// The leading '0' makes the renamed node sort first. Numbering goes depth first: it
@@ -85,11 +94,10 @@
 			RateTableDetail parent = Node(user, setup, 1, Unique("P"), 1);
 			RateTableDetail other = Node(user, setup, parent.RateTableDetailKey, "OTHER", 2);
 			// The child's unit has since been taken out of the settings, so the child cannot be saved.
-			int rows;
 			DBParameterCollection parameters = new DBParameterCollection();
 			parameters.Add(new DBParameter("@key", other.RateTableDetailKey));
 			// Plain SQL sets the unit directly, so the library's own checks never see it.
-			Ok(DataServices.ExecNonQuery(user.GetProvider(), "UPDATE resources_ratetable.RATETABLEDETAIL SET UOM = 'Furlongs' WHERE RATETABLEDETAILKEY = @key", parameters, out rows));
+			Ok(DataServices.ExecNonQuery(user.GetProvider(), "UPDATE resources_ratetable.RATETABLEDETAIL SET UOM = 'Furlongs' WHERE RATETABLEDETAILKEY = @key", parameters, out int rows));
 
 			parent.EffectiveDate = new DateTime(2024, 5, 1);
 			// The parent's new date goes down to its children, and saving OTHER fails.
